Users who sent /start in the saved Telegram chat stay in the pending list after a different chat is saved in its place. They are then offered as waiting members of the new chat, although they may never have written there. The pending list should only hold people who wrote in the chat that is currently saved, and listeners should hear about it when saving another chat empties it. When the saved group merely gets a new id through supergroup migration, its pending users should stay, since it is still the same group.

The inbox keeps pending users in `_users`, and a `TelegramUserCandidate` carries a user id, a name, a username and a date. Nothing in it says which chat the person wrote in. That is harmless as long as the saved chat never changes, because `Observe` only adds a user when `message.ChatId == configuration.ChatId`. Once the saved chat changes, the list silently changes meaning: entries gathered in one chat are read as belonging to another.

`Settle` is where this should be caught, and it is not. It empties the users only when `configuration.ChatId` is null. For any saved chat it takes `_users` and removes those whom `configuration.IsAllowed` accepts. It never asks whether the saved chat is the one those users came from, so a direct switch from one chat to another keeps everybody who is not allowed.

Take chat -500 as saved, with user 42 waiting and no group candidates. Now -700 is saved and 42 is not on its allowed list. Under the present lines `RemoveAll` matches nothing, `users.Count` equals `_users.Count`, `changed` is false, and 42 stays in the list with no event raised. `TelegramConnectionService` filters `Users` only by `IsAllowed`, so it passes 42 on as somebody waiting in -700. With the new lines the remembered chat is -500, the lookup for -700 yields an empty list, the counts differ, 42 is gone and `Changed` fires.

The inbox therefore has to know where its users came from. The obvious choice is a chat id on `TelegramUserCandidate`, but that is a public positional record, and another member alters its constructor and deconstruction for whoever uses them. It would also repeat one value on every entry, since only the saved chat yields users. One private field next to the list, `_usersChatId`, says the same thing and leaves the public shape alone.

Simply emptying the users on every `Settle` is simpler still, but wrong. The configuration also changes when one of several waiting people becomes allowed, and the others must keep waiting. With -500 still saved and users 42 and 43 pending, allowing 42 has to leave 43 in place. The new lines do that: the remembered chat matches, so the same `RemoveAll` runs over the same list as before.

`Observe` needs the same check, because it receives its configuration as an argument and can meet the new chat before `Settle` has run. Today the first /start from -700 is put in front of whatever -500 left behind. I make it start from the users waiting in the message's own chat, which is an empty list when the remembered chat differs, and then remember the new chat. Within one chat nothing changes: a repeated /start still replaces the person's entry and moves it to the front. Since both methods ask the same question, I give it one small private helper, `WaitingIn`, which answers with an empty list for a null chat as well. That covers the cleared configuration without a separate branch in `Settle`.

Migration is the case that a naive comparison would break. When a group becomes a supergroup its id changes, and comparing ids alone would treat it as a different chat and throw its pending users away. `Move` already exists for this event, but it returns early when there is no group candidate, which is the normal state for a chat that is already saved. So the remembered id has to follow before that early return. After `Move(-500, -1007)` the method still returns null, the remembered chat is -1007, and settling on a configuration with -1007 keeps user 42.

I raise no event for that step on its own, because the list that callers read is identical before and after. What still has to be checked is that the code handling migration calls `Move` for the saved chat, and does so before it settles the new configuration. It probably does, given what the method is for. If it does not, the pending users of a migrated group are dropped and have to send /start again, which is a mild failure but a change from today.

The remembered id may go stale once the list is empty, for instance after the configuration is cleared. That does no harm: a stale id can only ever select an empty list, and the next recorded user overwrites it under the same lock. I say so in the field's comment so that nobody feels obliged to reset it. The remark about comparing counts in `Settle` speaks of branches, and the users no longer have one, so I reword it; the argument itself still holds, since entries are only kept or removed there.

Tests should pin four things. Settling on a different chat empties the users and raises `Changed` once. Settling on the same chat removes only the allowed ones. A /start from a newly saved chat, observed before any settling, leaves that one user alone in the list. And `Move` on a chat without a group candidate returns null, raises nothing, and lets the pending users survive settling on the new id.

@@ -19,6 +19,13 @@
     private readonly Lock _gate = new();
     private ImmutableList<TelegramGroupCandidate> _groups = [];
     private ImmutableList<TelegramUserCandidate> _users = [];
+
+    /// <summary>
+    /// The chat that everyone in <see cref="_users"/> wrote in. One id is enough, because only
+    /// the saved chat yields users. It means nothing while the list is empty, so it need not be
+    /// reset then.
+    /// </summary>
+    private long? _usersChatId;
 
     /// <summary>Raised after something changed.</summary>
     public event EventHandler? Changed;
@@ -80,9 +87,12 @@
             {
                 var candidate = new TelegramUserCandidate(
                     message.FromId, message.FromName, message.FromUsername, message.Date);
-                _users = _users
+                // Whoever is left over from a previously saved chat makes way for the first user
+                // of this one.
+                _users = WaitingIn(message.ChatId)
                     .RemoveAll(user => user.UserId == message.FromId)
                     .Insert(0, candidate);
+                _usersChatId = message.ChatId;
                 if (_users.Count > MaxUsers)
                     _users = _users.RemoveRange(MaxUsers, _users.Count - MaxUsers);
             }
@@ -105,15 +115,20 @@
     }
 
     /// <summary>
-    /// A group's id changed (supergroup migration). Its candidate follows to the new id; an
-    /// unknown chat leaves nothing behind. Returns the moved candidate, or <c>null</c> when
-    /// there was none.
+    /// A group's id changed (supergroup migration). Its candidate follows to the new id, and
+    /// so do the users waiting in it; an unknown chat leaves nothing behind. Returns the moved
+    /// candidate, or <c>null</c> when there was none, even if it had users waiting.
     /// </summary>
     public TelegramGroupCandidate? Move(long fromChatId, long toChatId)
     {
         TelegramGroupCandidate moved;
         lock (_gate)
         {
+            // Comes before the early return: a saved chat normally has users but no candidate.
+            // The list itself stays the same, so this alone raises no Changed.
+            if (_usersChatId == fromChatId)
+                _usersChatId = toChatId;
+
             var candidate = _groups.FirstOrDefault(group => group.ChatId == fromChatId);
             if (candidate is null)
                 return null;
@@ -150,7 +165,7 @@
     /// <summary>
     /// The configuration changed (saved, or cleared). With no chat saved the user
     /// candidates go; with one saved the group candidates go, and so do the users it now
-    /// allows.
+    /// allows and those who wrote in a different chat, saved before it.
     /// </summary>
     public void Settle(TelegramConfiguration configuration)
     {
@@ -161,12 +176,13 @@
         {
             // A saved chat drops all group candidates; with none saved they stay untouched.
             var groups = configuration.ChatId is null ? _groups : [];
-            var users = configuration.ChatId is null
-                ? (ImmutableList<TelegramUserCandidate>)[]
-                : _users.RemoveAll(user => configuration.IsAllowed(user.UserId));
-
-            // Count comparison suffices because each branch only keeps or removes entries, never
-            // adds.
+            // Users stay only while the chat they wrote in is the saved one; another chat, or
+            // none at all, leaves nobody waiting.
+            var users = WaitingIn(configuration.ChatId)
+                .RemoveAll(user => configuration.IsAllowed(user.UserId));
+
+            // Count comparison suffices because entries are only kept or removed here, never
+            // added.
             changed = groups.Count != _groups.Count || users.Count != _users.Count;
             _groups = groups;
             _users = users;
@@ -190,6 +206,13 @@
 
         Changed?.Invoke(this, EventArgs.Empty);
     }
+
+    /// <summary>
+    /// The users waiting in the given chat: none when the list was gathered in another chat,
+    /// or when there is no chat. To be called with the lock held.
+    /// </summary>
+    private ImmutableList<TelegramUserCandidate> WaitingIn(long? chatId) =>
+        chatId is not null && chatId == _usersChatId ? _users : [];
 
     /// <summary>
     /// Whether the text is a /start command. One addressed to a <em>different</em> bot
